Asking whether a name is in a WebAppConfig's SourceDcitionary means scanning the whole list each time. The update flow probably asks this once per asset, so the cost grows with the list size times the asset count. Membership checks should take constant time after a one-off setup, with the same answers as today and no change to the config's JSON shape.

Today SourceDcitionary is a plain public List<string> that is null until assigned. Code that needs to know whether a source name is listed has only List.Contains, which compares against every entry. The remote config carries one entry per asset. The update check probably runs such a test for each local bundle, so a large list turns this into a quadratic pass on the startup path.

I want to keep the field as it is, because the JSON deserializer fills it and the manager copies it into Constant.SourceDcitionary. Changing its type would break both. Instead I add a ContainsSource method next to it, backed by a private HashSet<string> built on first use. The set uses the default string comparer, so the answers match List.Contains exactly, including a listed null entry. The set is private, so the usual JSON serializers ignore it and the stored format stays unchanged. I considered building the set during deserialization, but the class has no hook for that. A lazy build also costs nothing for configs that are never queried.

There are a few edge cases. When SourceDcitionary is null, ContainsSource returns false, treating the missing list as empty rather than throwing. The public field can be replaced, so I remember which list instance the set was built from and rebuild whenever the reference differs. Changes made inside the same list after the first call are not detected. I document this on the method, and the field comment now points readers to the new check. A test should pin down several things: the result for a null list, that true and false answers match List.Contains, that a list containing null still answers true for null, and that assigning a new list gives fresh answers.

For example, take a list of 3000 names and a name that is not present. Today each call makes 3000 comparisons. With the new method, the first call builds the set from those 3000 entries and every later call is a single hash lookup returning false. For a config whose SourceDcitionary was never assigned, ContainsSource("a") returns false, where calling Contains on the field directly would throw.

@@ -233,12 +233,33 @@
         public string SouceMinimumSupport;
         public string MinimumSupport;
         /// <summary>
-        /// These lists, like the other reference fields, are null until assigned.
+        /// These lists, like the other reference fields, are null until assigned. Use ContainsSource
+        /// rather than SourceDcitionary.Contains for repeated membership checks.
         /// </summary>
         public List<string> SourceDcitionary;
         public List<string> SourceNamesDcitionary;
         public List<BundleVersion> SourceVersionManagement;
         public UpdateAnnouncement UpdateAnnouncement;
         public ErrorReporting ErrorReporting;
+
+        private List<string> sourceLookupList;
+        private HashSet<string> sourceLookup;
+
+        /// <summary>
+        /// Same answer as SourceDcitionary.Contains without a linear scan; false while the list is null.
+        /// The lookup is rebuilt whenever SourceDcitionary is replaced, so edit the list in place only
+        /// before the first call.
+        /// </summary>
+        public bool ContainsSource(string name)
+        {
+            if (SourceDcitionary == null)
+                return false;
+            if (!ReferenceEquals(sourceLookupList, SourceDcitionary))
+            {
+                sourceLookup = new HashSet<string>(SourceDcitionary);
+                sourceLookupList = SourceDcitionary;
+            }
+            return sourceLookup.Contains(name);
+        }
     }
 }
